The change-password dialog tells the user nothing about their entries until they press OK. The OK button is always enabled. A mistyped confirmation only shows up as a message box after the click. Because the fields mask every character, the user cannot see where the two entries part.

The dialog should show, as the user types, whether the confirmation matches the new password. OK should be available only when a new password has been entered and the confirmation matches it. Cancel stays available. The checks and the service call made when OK is pressed stay as they are.

Today `btnOK_Click` does all of the checking, and only when the button is pressed. It first asks `Validator.ValidateUltraTextBoxNotEmpty` whether `txtNewPassword` has something in it. It then compares `txtNewPassword.Text` with `txtConfirmPassword.Text` ordinally, and shows "The new password and its confirmation differ" on a mismatch. Only after both checks pass does it call `ClientProxy.TryCatch` around `ChangeUsersPassword`. Nothing in `InitializeComponent` listens to the text editors, and `btnOK` is never disabled. All three editors use `PasswordChar = '*'`, so the user has no visual way to compare the entries. The first sign of a typo is a modal message after the fact.

I want feedback that follows the typing. I will add a status label under the confirmation editor that says whether the two new-password entries agree. `btnOK` will be enabled only when they agree and are not empty. All of this lives in one method, `UpdateEntryState`, which reads the two editors and sets the label text, the label colour and `btnOK.Enabled`. Both `txtNewPassword.TextChanged` and `txtConfirmPassword.TextChanged` call it. The constructor calls it once after `InitializeComponent` so the dialog opens in a consistent state.

I considered reusing `Validator.ShowValidationMessage` on every keystroke, but that pops a message while the user is still typing, which is worse than today. I also considered running `Validator.ValidateUltraTextBoxNotEmpty` from the change handler. That call probably reports its failure to the user as well, so a silent check of `Text.Length` is the right test for enabling the button. I keep the checks in `btnOK_Click` as they are. They stay as a safeguard, and they still decide what counts as blank if the validator's rule is stricter than a length test. For example, a new password of only spaces enables OK, and the validator then has the final say.

The label stays empty while the confirmation is empty. Showing "The passwords differ" to someone who has typed only the new password would be noise. Once the confirmation has any text, the label reads "The passwords match" in green or "The passwords differ" in red, set through `Appearance.ForeColor`. The comparison is the same plain `==` that `btnOK_Click` uses, so the label and the click can never disagree about case or spaces. "Match" also requires the new password to be non-empty. A confirmation typed into an otherwise empty form therefore shows "differ", and OK stays off.

Take new "abc" and confirm "abC". Today OK is enabled, and pressing it shows "The new password and its confirmation differ" while the form stays open. With the change, the label reads "The passwords differ" in red as soon as the "C" is typed, and OK is disabled. When the user corrects it to "abc", the label turns green and reads "The passwords match". OK becomes enabled, and a click goes past both checks to `ClientProxy.TryCatch` exactly as before.

Take both fields empty, which is the state when the dialog opens. Today OK is enabled, and a click shows the validator's "Enter the new password" message. With the change, the label is blank and OK is disabled, so the user cannot make a click that is bound to fail. Cancel is untouched and always closes the form, and `CancelButton = btnCancel` still makes Escape work.

The current password is deliberately left out of the enabling rule. The comment in `btnOK_Click` says it is sent exactly as typed, and I do not want to change what the service receives. `AcceptButton = btnOK` stays. With OK disabled, pressing Enter should do nothing. That is the intent, and the click-time checks still cover the case anyway.

The layout needs room for the label. It goes at (140, 92), aligned with the editors and 180 wide like them. The two buttons move down from y 100 to y 118, and `ClientSize` grows from 135 to 153 in height so the bottom margin stays 12 pixels, as it is now. The label also goes into `Controls.AddRange`, and its field sits beside the other labels.

Callers are unaffected in how they obtain the form. The main window still opens it with `ShowForm(new ChangePasswordForm())`, and the view test still finds it among the MDI children. A test should pin down four things. OK is disabled when the form opens. It stays disabled, with the red message, after typing differing entries. It becomes enabled, with the green message, once the entries are equal and non-empty. The label is blank while the confirmation is empty.

@@ -20,6 +20,7 @@
         private UltraLabel lblOldPassword;
         private UltraLabel lblNewPassword;
         private UltraLabel lblConfirmPassword;
+        private UltraLabel lblPasswordMatch;
         private UltraTextEditor txtOldPassword;
         private UltraTextEditor txtNewPassword;
         private UltraTextEditor txtConfirmPassword;
@@ -29,6 +30,7 @@
         public ChangePasswordForm()
         {
             InitializeComponent();
+            UpdateEntryState();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -54,6 +56,32 @@
             }
         }
 
+        // Shows whether the two new-password entries agree, and allows OK only when they do and are
+        // not empty; the checks in btnOK_Click still run when it is pressed.
+        private void UpdateEntryState()
+        {
+            bool newEntered = txtNewPassword.Text.Length > 0;
+            bool confirmEntered = txtConfirmPassword.Text.Length > 0;
+            bool matches = newEntered && txtNewPassword.Text == txtConfirmPassword.Text;
+
+            if (!confirmEntered)
+            {
+                lblPasswordMatch.Text = string.Empty;
+            }
+            else if (matches)
+            {
+                lblPasswordMatch.Text = "The passwords match";
+                lblPasswordMatch.Appearance.ForeColor = Color.Green;
+            }
+            else
+            {
+                lblPasswordMatch.Text = "The passwords differ";
+                lblPasswordMatch.Appearance.ForeColor = Color.Red;
+            }
+
+            btnOK.Enabled = matches;
+        }
+
         private void InitializeComponent()
         {
             lblOldPassword = new UltraLabel { Name = "lblOldPassword", Text = "Current Password:", Location = new Point(12, 15), Size = new Size(120, 20) };
@@ -62,14 +90,17 @@
             txtNewPassword = new UltraTextEditor { Name = "txtNewPassword", PasswordChar = '*', Location = new Point(140, 39), Size = new Size(180, 21) };
             lblConfirmPassword = new UltraLabel { Name = "lblConfirmPassword", Text = "Confirm Password:", Location = new Point(12, 69), Size = new Size(120, 20) };
             txtConfirmPassword = new UltraTextEditor { Name = "txtConfirmPassword", PasswordChar = '*', Location = new Point(140, 66), Size = new Size(180, 21) };
-            btnOK = new UltraButton { Name = "btnOK", Text = "OK", Location = new Point(164, 100), Size = new Size(75, 23) };
-            btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancel", Location = new Point(245, 100), Size = new Size(75, 23) };
+            lblPasswordMatch = new UltraLabel { Name = "lblPasswordMatch", Location = new Point(140, 92), Size = new Size(180, 20) };
+            btnOK = new UltraButton { Name = "btnOK", Text = "OK", Location = new Point(164, 118), Size = new Size(75, 23) };
+            btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancel", Location = new Point(245, 118), Size = new Size(75, 23) };
             btnOK.Click += btnOK_Click;
             btnCancel.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { lblOldPassword, txtOldPassword, lblNewPassword, txtNewPassword, lblConfirmPassword, txtConfirmPassword, btnOK, btnCancel });
+            txtNewPassword.TextChanged += (s, e) => UpdateEntryState();
+            txtConfirmPassword.TextChanged += (s, e) => UpdateEntryState();
+            Controls.AddRange(new Control[] { lblOldPassword, txtOldPassword, lblNewPassword, txtNewPassword, lblConfirmPassword, txtConfirmPassword, lblPasswordMatch, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(332, 135);
+            ClientSize = new Size(332, 153);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             Text = "Change Password";
